The website button in the help window's footer is given a fixed width of 190 px. Its label, a globe symbol plus "Visiter" and the full site host, is much longer than that, so the text is cut off at the edge of the button. The label also repeats the host by hand next to the address constant. Changing the domain there would leave the button advertising the old one. The button should show its whole label, built from the same address it opens. The window's minimum width should still keep the close button clear of it.

In the footer, the website button comes from GunaTheme.MakeButton with the label "🌐  Visiter editeur-facturation.example" and a hard width of 190. That label is about forty characters, counting the symbol and the double space. At the ordinary UI font size it needs far more than 190 px, so the button shows only part of its text. There is nothing else in the footer that could absorb the overflow. The button is anchored left at x 20 with a fixed size, and the guide above it does not affect it.

There is a second, quieter weakness in the same line. The comment on SITE_WEB asks whoever changes the domain to update that constant. The button label, though, carries its own literal copy of the host. Updating the constant changes what the button opens, but the button would still print the old host. The label should come from SITE_WEB so the two cannot drift apart. new Uri(SITE_WEB).Host yields exactly "editeur-facturation.example" for the current value, so the text the user sees stays character for character the same.

For the width, I would rather measure than guess a bigger constant. A bigger constant has the same drift problem as soon as the host changes. TextRenderer.MeasureText with the button's own Font gives the pixel width of the label. MakeButton probably sets a theme font on the button, which is why I read btnSite.Font after the button is built instead of assuming GunaTheme.F9. I add 40 px for the rounded corners and the inner text offset a Guna button probably applies. I keep 190 as the floor with Math.Max, so a short label never shrinks the button below today's size.

Widening the button touches a promise made in the BuildUI summary. MinimumSize is supposed to keep the right-anchored close button from overlapping the website button. Today that promise rests on a fixed 560 px. The close button sits at footer.Width - 130, that is 110 px wide plus a 20 px right margin, and the website button ends at 20 + its width. No overlap with a 20 px gap needs a footer width of at least 20 + button width + 20 + 110 + 20. With the old 190 that is 360, so 560 was comfortably enough. With a measured width it is only enough while the button stays under roughly 370 px. A longer host would silently break the guarantee.

So after the controls are added, I compute the footer width the two buttons need. I add the window border, taken as Width - ClientSize.Width. That value is probably already correct before the handle exists, because WinForms derives the client size from the window styles. I raise MinimumSize.Width only when the result exceeds it, so the 560 × 420 minimum stays as it is in every ordinary case. If the raised minimum were ever larger than the current Size, the form would grow to meet it, which is the behaviour we want.

Those numbers have to agree with the placement code. So I pull the 20 px footer margin and the 110 px close-button width into two constants next to SITE_WEB. The close button's initial position and its footer Resize handler then use footer.Width - LARGEUR_FERMER - MARGE_PIED. The website button uses MARGE_PIED for its x. The computed value is still 130 from the right edge. The existing comment about 744 px putting the button at x 614 therefore stays true and needs no change. Only the BuildUI summary needs rewording, since the minimum width is now checked against the measured button, not assumed.

I considered letting the button size itself, through an AutoSize-like property on the Guna control. I do not know that MakeButton leaves it usable, and an auto-sized button would also change height. Measuring once at build time fits how the rest of this form works: everything is laid out once in code and the form keeps no state. Truncating the label with an ellipsis was the other option. That still hides part of the address, which is exactly what a user might want to read or retype.

Two examples make this concrete. Today, with the current host, the button is 190 px and the label is clipped. After the change, suppose the measured label is about 260 px. The button becomes 300 px wide and the footer needs 20 + 300 + 20 + 110 + 20 = 470 px. With about 16 px of borders that is 486, under 560, so MinimumSize stays 560 × 420. Now suppose a future host makes the button 420 px. The footer then needs 590 px, or about 606 with borders. The minimum rises to that, and the close button can no longer be dragged over the website button.

Edge cases are mild. SITE_WEB is a constant absolute https URL, so new Uri cannot throw here. If the measurement ever came back smaller than the floor, Math.Max keeps 190. The click handler still calls OuvrirSiteWeb, so the address that is opened does not change. The guide text, the link handling and the error message are untouched. FormFacture simply constructs the form and shows it as a dialog, and a test creates one in a using block. Neither depends on the footer's geometry, so both keep working.

A test worth adding would build the form, find the website button in the footer, and check two things. First, its width is at least the measured width of its text. Second, its text ends with the host of SITE_WEB. A second assertion should check that MinimumSize.Width minus the borders leaves room for both buttons and the margins, so the overlap guarantee is pinned by a number rather than by a comment.

@@ -16,6 +16,11 @@
         // URL du site web — a mettre a jour si le domaine change
         private const string SITE_WEB = "https://editeur-facturation.example";
 
+        // Marge du pied de page et largeur du bouton Fermer : partagees par le placement des
+        // boutons et par le calcul de la largeur minimale de la fenetre.
+        private const int MARGE_PIED = 20;
+        private const int LARGEUR_FERMER = 110;
+
         public FormAide()
         {
             BuildUI();
@@ -23,7 +28,9 @@
 
         /// <summary>
         /// Builds the whole layout. MinimumSize keeps the footer wide enough that the
-        /// right-anchored close button does not overlap the website button.
+        /// right-anchored close button does not overlap the website button. It starts at
+        /// 560 × 420 and is raised once the layout is built if the website button, sized to its
+        /// label, needs more room.
         /// </summary>
         private void BuildUI()
         {
@@ -81,19 +88,24 @@
                 e.Graphics.DrawLine(pen, 0, 0, footer.Width, 0);
             };
 
-            var btnSite = GunaTheme.MakeButton("🌐  Visiter editeur-facturation.example", GunaTheme.Primary, Color.White, 190, 38, 10);
+            // The label is built from SITE_WEB so it always shows the address the button really
+            // opens. The button is widened to the measured label, because at a fixed 190 px the
+            // text did not fit and was cut off. 190 px remains the smallest width.
+            string texteSite = "🌐  Visiter " + new Uri(SITE_WEB).Host;
+            var btnSite = GunaTheme.MakeButton(texteSite, GunaTheme.Primary, Color.White, 190, 38, 10);
+            btnSite.Width = Math.Max(190, TextRenderer.MeasureText(texteSite, btnSite.Font).Width + 40);
             btnSite.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
-            btnSite.Location = new Point(20, 13);
+            btnSite.Location = new Point(MARGE_PIED, 13);
             btnSite.Click += (s, e) => OuvrirSiteWeb();
 
-            var btnFermer = GunaTheme.MakeOutlineButton("Fermer", GunaTheme.Sub, GunaTheme.Text, 110, 38, 10);
+            var btnFermer = GunaTheme.MakeOutlineButton("Fermer", GunaTheme.Sub, GunaTheme.Text, LARGEUR_FERMER, 38, 10);
             btnFermer.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
             // The footer is not docked yet at this point, so its width is not final. The Resize
             // handler below recomputes the position once docking sizes it: 744 px wide puts the
             // 110 px button at x 614, leaving a 20 px right margin.
-            btnFermer.Location = new Point(footer.Width - 130, 13);
+            btnFermer.Location = new Point(footer.Width - LARGEUR_FERMER - MARGE_PIED, 13);
             btnFermer.Click += (s, e) => Close();
-            footer.Resize += (s, e) => btnFermer.Location = new Point(footer.Width - 130, 13);
+            footer.Resize += (s, e) => btnFermer.Location = new Point(footer.Width - LARGEUR_FERMER - MARGE_PIED, 13);
 
             footer.Controls.Add(btnSite);
             footer.Controls.Add(btnFermer);
@@ -132,6 +144,14 @@
             Controls.Add(contentWrap);
             Controls.Add(header);
             Controls.Add(footer);
+
+            // The footer must hold the left margin, the website button, a gap, the close button
+            // and the right margin. Width - ClientSize.Width adds the window borders. The
+            // minimum width is only raised, never lowered below its starting value.
+            int largeurPied = MARGE_PIED + btnSite.Width + MARGE_PIED + LARGEUR_FERMER + MARGE_PIED;
+            int bordures = Width - ClientSize.Width;
+            if (largeurPied + bordures > MinimumSize.Width)
+                MinimumSize = new Size(largeurPied + bordures, MinimumSize.Height);
         }
 
         /// <summary>
